When a camera update fails in the middle, the outcome depends on where it fails. If the native write throws, the failure escapes the update run as an AggregateException. The status stays at "Writing" and the result column is never set to "Failed". A throw while asking whether the camera is updatable, or while querying the final result, escapes in the same way. The one error log line also does not say which camera failed.

Each of these failures should be reported like a refused update: the result reads "Failed", the status is cleared, and the log names the target and the stage.

Run has a single catch, for UpdateException. When it catches one, it logs the stage from ex.Progress, and the code after the try clears Status. Only CheckUpdatable throws UpdateException today, and only when IsUpdatable returns false; it sets UpdateResult to "Failed" first. Any other failure takes a different path. The finally still disposes the session, but the exception then leaves Run, so the line that clears Status never runs. UpdateResult stays at whatever it held before.

The plainest case is the write. Update runs inside t1. Its finally sets isFinished, so the progress loop breaks and sets Progress to 100. Then t1.Wait() rethrows the failure wrapped in AggregateException, and the comment above that call admits Run does not catch it. Take a camera whose Update throws. The bar jumps to 100, the exception escapes Run, Status still reads "Writing", and UpdateResult is empty or stale. UpdateManager builds a list of UpdateProcedure objects and probably drives them with Parallel.For. One camera's native failure then probably surfaces as an aggregate from the whole batch instead of a "Failed" row for that camera.

IsUpdatable and IsSucceed are native calls on the same session and can probably throw as well. A throw from IsUpdatable skips the existing UpdateResult assignment. A throw from IsSucceed escapes after Status has already been set to "Check update result". The UpdateProgress enum already names all three stages, CheckUpdatable, Writing and CheckUpdateResult, but nothing ever throws with Writing or CheckUpdateResult. The enum was clearly meant to cover these stages.

My fix converts failures at each stage into UpdateException with the matching stage, and I leave Run's catch shape alone. At the write, I wrap t1.Wait() in a catch for AggregateException. It logs the exception through the NLog overload that takes an exception, sets UpdateResult to "Failed", and throws UpdateException(UpdateProgress.Writing). IsUpdatable and IsSucceed each get their own try around just the native call. On failure they log, set "Failed", and throw with CheckUpdatable or CheckUpdateResult.

I set UpdateResult at the throw site for the same reason CheckUpdatable already does: Run's catch only logs. I keep the catches narrow, around the native calls only. The existing throw in CheckUpdatable must not land in the new catch and be logged twice. IsUpdatable and IsSucceed are used directly as conditions, so they return bool, and I can declare the local as bool ahead of the try.

An alternative is a catch for Exception in Run. That would lose the stage, because ex.Progress exists only on UpdateException. It would also be unclear whether UpdateResult was set. UpdateException is only ever built here with a single stage argument, so I use only that constructor. The original exception goes to the log rather than into the new exception.

The reset stays as it is. DeviceReset has no matching stage in the enum, and a throw from GetDiscoveryDelayMsAfterReset or the reset itself still propagates. I rewrite Run's summary to say that precisely, and I drop the now-false claim under t1.Wait(). Run's catch message gains the target in front, "[{}] Failed to update({})". Several cameras run at once, and the old line could not tell them apart.

Back to the camera whose Update throws. Afterwards the error is logged with its stack, and UpdateResult becomes "Failed". Run logs "[target] Failed to update(Writing)", disposes the session, clears Status and returns 0. A camera whose IsSucceed throws ends with UpdateResult "Failed", an empty Status, and a log line ending in "(CheckUpdateResult)". Before, the same camera left Run with an exception. A refused IsUpdatable behaves exactly as before, apart from the richer log line.

A test would use a session whose Update throws and check that Run returns 0 with UpdateResult "Failed" and Status empty. A second case would make IsSucceed throw and check the same outcome. A third case, a throwing DeviceReset, should still propagate, which pins down the documented exception.

@@ -46,9 +46,11 @@
         int Wait = 1000;
 
         /// <summary>
-        /// Only UpdateException is caught; anything else leaves Status as it was and propagates to
-        /// the caller. Status is cleared on both success and a caught failure. The native session
-        /// is released in every case.
+        /// Only UpdateException is caught. Failures of the updatable check, the write and the
+        /// result query are turned into UpdateException with UpdateResult set to "Failed"; a
+        /// failure in the reset step still leaves Status as it was and propagates to the caller.
+        /// Status is cleared on both success and a caught failure. The native session is released
+        /// in every case.
         /// </summary>
         public int Run()
         {
@@ -65,7 +67,7 @@
             }
             catch (UpdateException ex)
             {
-                s_logger.Error("Failed to update({})", ex.Progress);
+                s_logger.Error("[{}] Failed to update({})", _updateTargetInfo, ex.Progress);
             }
             finally
             {
@@ -81,7 +83,17 @@
         {
             s_logger.Info("[{}] Check updatable", _updateTargetInfo);
 
-            var isUpdatable = _updator.IsUpdatable();
+            bool isUpdatable;
+            try
+            {
+                isUpdatable = _updator.IsUpdatable();
+            }
+            catch (Exception ex)
+            {
+                s_logger.Error(ex, "[{}] Failed to query whether the camera is updatable", _updateTargetInfo);
+                _updateTargetInfo.UpdateResult = "Failed";
+                throw new UpdateException(UpdateProgress.CheckUpdatable);
+            }
 
             s_logger.Info("[{}] Is updatable({})", _updateTargetInfo, isUpdatable);
 
@@ -133,9 +145,18 @@
                 _updateTargetInfo.Progress = 100;
             }).Wait();
 
-            // Wait rethrows an Update failure wrapped in AggregateException, which Run does not
-            // catch.
-            t1.Wait();
+            // Wait rethrows an Update failure wrapped in AggregateException; it is logged here and
+            // turned into UpdateException so that Run records the failure.
+            try
+            {
+                t1.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                s_logger.Error(ex.Flatten(), "[{}] Failed to write package to camera", _updateTargetInfo);
+                _updateTargetInfo.UpdateResult = "Failed";
+                throw new UpdateException(UpdateProgress.Writing);
+            }
         }
 
         void DeviceReset()
@@ -170,7 +191,17 @@
             _updateTargetInfo.Progress = 0;
             _updateTargetInfo.Status = "Check update result";
 
-            var isSucceed = _updator.IsSucceed();
+            bool isSucceed;
+            try
+            {
+                isSucceed = _updator.IsSucceed();
+            }
+            catch (Exception ex)
+            {
+                s_logger.Error(ex, "[{}] Failed to query update result", _updateTargetInfo);
+                _updateTargetInfo.UpdateResult = "Failed";
+                throw new UpdateException(UpdateProgress.CheckUpdateResult);
+            }
 
             s_logger.Info("[{}] Check update result({}).", _updateTargetInfo, isSucceed);
 
